Nothing limits how often a ship can boost. Every new press of the boost button, and every bot call to SetFireBoost, starts a fresh dash at the full impulse speed of 80. Tapping the button therefore chains dashes with no gap, and ships can't be tuned to recover between boosts.

I'd like an optional per-ship cooldown that starts when a boost ends. Until it runs out, presses and bot requests are refused, with an optional sound for the refused press. A refused press must not slow the ship when it is released.

Other code should be able to ask whether a boost is ready and how long remains. The default must keep today's behaviour.

Right now a boost starts in one of two ways. For human ships, GetInput calls StartBoosting on GetButtonDown("Boost") whenever there is move input. For bots, SetFireBoost calls StartBoosting and schedules _stopBoosting through Invoke after a random 0.2 to 3.2 seconds. Neither path checks when the previous boost ended. As soon as _stopBoosting clears IsBoosting, the next press sets _fireBoost. The next FixedUpdate then runs _doBoost, which sets the velocity straight to the normalised direction times _impulseBoostForce, 80.

Repeated taps therefore give back-to-back 80-speed dashes. The decaying sustained phase, from 70 down toward the floor of 30, hardly matters when it can be skipped by re-pressing. That is the gap I want to close, as an option that designers can set per ship.

I'll add a public float, BoostCooldown, next to the existing public clips and particle arrays so it appears in the inspector. Its default is 0f. I'll also add a private _boostCooldownEndTime that holds the Time.time at which boosting is allowed again.

The cooldown starts in _stopBoosting, since every path that ends a boost in this class runs through it: the button release and the Invoke from SetFireBoost. A public IsBoostReady property compares Time.time against the end time, and BoostCooldownRemaining returns the clamped difference for a HUD or a bot. Bots get BoostController through GetComponentInParent, so BotMoveBehaviour could check IsBoostReady before calling SetFireBoost. That is a possible follow-up and not needed here.

I considered counting the cooldown from the start of the boost instead. That would let a long held boost use up its own cooldown, and a player could chain dashes just by holding for longer. Measuring from the end fits the idea of recovery after a dash. I also considered putting the check inside StartBoosting. But StartBoosting is public and already does work that a refused request should not trigger: CheckMissileReady, the impulse sound, particles and vibration. SetFireBoost also schedules its timed stop after calling it. So the check belongs at the two entry points.

_stopBoosting only starts the cooldown when IsBoosting was still true on entry. This matters because GetInput tests GetButtonUp before it reads the axes. If the button was pressed with the stick centred, no boost started, yet the release still calls _stopBoosting. That release should not start a cooldown for a boost that never happened. Bot timed stops behave the same way. If a bot called SetFireBoost twice, the first Invoke ends the second boost and starts the cooldown. The later Invoke finds IsBoosting false and leaves the end time as it is. Any other code that clears IsBoosting directly, probably the melee logic (MeleeController calls ResetLinearDrag), bypasses _stopBoosting and so starts no cooldown. That still needs to be checked, but it matches how drag and effects are handled there today.

The human path needs extra care on release. _stopBoosting always multiplies the velocity by 0.6. If a refused press fell through to _stopBoosting on release, it would brake the ship even though no boost ran, which is worse than not boosting at all. I'll set a private _boostPressRefused flag when a press is refused. The release branch clears the flag and returns without calling _stopBoosting. An accepted press clears the flag before StartBoosting, so a stale flag cannot swallow the release of a real boost. Presses with no move input return before the button-down check, just as before, so they are neither refused nor counted, and they still get the old damping on release. I'll leave that quirk alone.

A refused press plays an optional BoostDeniedClip through AudioHandler.PlayClipAt with the same "Sfx" group and 0.3 volume as the impulse clip. The clip may be left unassigned, so _playDeniedSfx returns early when it is null. While the button is held after a refused press, the GetButton branch keeps adding to _boostVector. That is harmless, because StartBoosting overwrites _boostVector from _currentVector on the next real boost. A held button does not start a boost by itself once the cooldown runs out. The player has to press again, which I think is the expected feel.

For bots, SetFireBoost returns before StartBoosting and before the Invoke when the cooldown is running. Scheduling the timed stop anyway would cut a velocity that no boost had set. A call made during an active boost is still accepted, because the cooldown only begins at the end. That keeps today's restart behaviour for bots that re-aim mid-dash.

A worked example: BoostCooldown is 1.5 and a human releases the button at Time.time 10.0. _stopBoosting sets _boostCooldownEndTime to 11.5. Today a press at 10.8 starts a new impulse at speed 80. With the change it plays the denied clip, BoostCooldownRemaining reports 0.7, and releasing at 10.9 leaves the velocity untouched. A press at 11.6 boosts normally. With the default 0, the release at 10.0 sets the end time to 10.0. IsBoostReady is then true in that same frame and every later one, so presses and SetFireBoost behave exactly as they do now.

On timing, Time.time is scaled. If pausing sets the time scale to zero, which is probably so, the cooldown freezes while paused, which seems right. Otherwise it simply keeps counting. Update already returns early through _preventBoosting while paused, critical, fully charged or in melee, so presses in those states are neither boosted nor refused. A negative BoostCooldown would put the end time in the past and act like zero. BoostCooldownRemaining clamps at zero, so it never reports a negative value.

The class header comment needs a sentence about the cooldown, and the comment above the release check now has to explain the refused-press case. A test should pin down four things. With a cooldown of 0, repeated SetFireBoost calls still start boosts. With a positive cooldown, SetFireBoost inside the window leaves IsBoosting false and schedules no stop. A pressed-and-released refusal keeps the rigidbody velocity unchanged. And a release with the stick centred does not push the cooldown end time forward.

@@ -5,7 +5,8 @@
  * coroutine. That coroutine removes drag, applies an impulse velocity and then a decaying
  * sustained velocity until IsBoosting clears. _stopBoosting restores drag, damps velocity and
  * stops the effects and vibration, and the pause, critical, fully charged and melee states block
- * both the input step and the physics step.
+ * both the input step and the physics step. When a boost ends, an optional cooldown starts;
+ * until it runs out, boost presses and SetFireBoost calls are refused.
  */
 using System.Collections;
 using Rewired;
@@ -27,6 +28,16 @@
     private int _shipGhostTrailRendererCount;
     private ShipGhostTrailSystem _shipGhostTrailSystem;
     private Sprite _shipSprite;
+    /// <summary>
+    /// Time.time at which the cooldown after the last boost runs out. Zero until a boost has
+    /// ended, so the first boost is never held back.
+    /// </summary>
+    private float _boostCooldownEndTime;
+    /// <summary>
+    /// Set when a boost press is refused during the cooldown, so its release does not damp the
+    /// ship's velocity through _stopBoosting.
+    /// </summary>
+    private bool _boostPressRefused;
 
     /// <summary>
     /// Sustained speed at the start of each boost. StartBoosting restores it from
@@ -45,8 +56,32 @@
 
     public AudioClip BoostImpulseClip;
     public AudioClip BoostSustainedClip;
+    /// <summary>
+    /// Optional clip played when the boost button is pressed while the cooldown is still running.
+    /// </summary>
+    public AudioClip BoostDeniedClip;
     public ParticleSystem[] BoostEffects;
     public ParticleSystem[] EngineParticleSystems;
+    /// <summary>
+    /// Seconds after a boost ends before the ship may boost again. Zero, the default, lets a new
+    /// boost start at once.
+    /// </summary>
+    public float BoostCooldown = 0f;
+
+    /// <summary>
+    /// True once the cooldown after the last boost has run out. SetFireBoost ignores requests
+    /// made while this is false, so bots can check it first.
+    /// </summary>
+    public bool IsBoostReady {
+        get { return Time.time >= _boostCooldownEndTime; }
+    }
+
+    /// <summary>
+    /// Seconds left before the next boost may start, or zero when a boost is ready.
+    /// </summary>
+    public float BoostCooldownRemaining {
+        get { return Mathf.Max(0f, _boostCooldownEndTime - Time.time); }
+    }
 
     private void Start() {
         _rigidbody = GetComponent<Rigidbody2D>();
@@ -98,7 +133,12 @@
 
     private void GetInput() {
         // Release is checked before the axes, so a boost still ends when the stick is centred.
+        // The release of a press refused during the cooldown ends no boost and keeps the speed.
         if (_playerInput.GetButtonUp("Boost")) {
+            if (_boostPressRefused) {
+                _boostPressRefused = false;
+                return;
+            }
             _stopBoosting();
             return;
         }
@@ -111,6 +151,12 @@
         }
 
         if (_playerInput.GetButtonDown("Boost")) {
+            if (!IsBoostReady) {
+                _boostPressRefused = true;
+                _playDeniedSfx();
+                return;
+            }
+            _boostPressRefused = false;
             StartBoosting();
         } else if (_playerInput.GetButton("Boost")) {
             // The sum is normalised in _doBoost, so this only turns the direction: boost (1,0)
@@ -120,6 +166,11 @@
     }
 
     public void SetFireBoost(Vector2 targetVector) {
+        // Requests during the cooldown are dropped before a timed stop is scheduled, since
+        // _stopBoosting would otherwise damp the ship's velocity without a boost to end.
+        if (!IsBoostReady) {
+            return;
+        }
         _currentVector = targetVector;
         StartBoosting();
         // Invoked by method name, so renaming _stopBoosting breaks the timed stop without a
@@ -174,6 +225,13 @@
         AudioHandler.PlayClipAt(BoostSustainedClip, transform.position, false, "Sfx", false, 1f);
     }
 
+    private void _playDeniedSfx() {
+        if (BoostDeniedClip == null) {
+            return;
+        }
+        AudioHandler.PlayClipAt(BoostDeniedClip, transform.position, false, "Sfx", false, 0.3f);
+    }
+
     private void _startBoostParticleSystems() {
         foreach (var boostEffect in BoostEffects) {
             boostEffect.GetComponent<ParticleSystem>().Play();
@@ -230,6 +288,11 @@
     }
 
     private void _stopBoosting() {
+        // Only the end of a real boost starts the cooldown; a release after a press without move
+        // input, or a second timed stop, ends no boost and must not hold back the next one.
+        if (_shipBehaviour.IsBoosting) {
+            _boostCooldownEndTime = Time.time + BoostCooldown;
+        }
         _shipBehaviour.IsBoosting = false;
         if (_doBoostCoroutine != null) {
             StopCoroutine(_doBoostCoroutine);
